A missing target axis is handled badly. When a loaded layer's saved axis id matches no axis during fixup, the id is silently erased, so the link is lost for any later fixup and the next save. Clearing the axis through the axis-property path with a null axis throws. Unresolved ids should survive, and a null axis should simply clear the link.

FixupAxisReferences looks up the axis for TargetAxisId through Series.AxisFromId and assigns the result straight to TargetAxis. The TargetAxis setter treats null as "no axis": it clears the engine axis and also sets _targetAxisId to Guid.Empty. So if the id belongs to an axis that is not in the collection yet, the lookup probably returns null, and the assignment wipes the only record of which axis the layer wanted. Say the stored id is G and the axes do not contain G. Today, after fixup, TargetAxisId is Guid.Empty and ShouldSerializeTargetAxisId is false, so a later fixup has nothing to resolve and a save drops the link. With the fix, TargetAxisId is still G afterwards.

The smallest fix is to remember the id before the lookup and, when no axis comes back, write it back into _targetAxisId after the null assignment. I still assign null to TargetAxis, so the engine is detached from whatever axis it had. Only the pending id is kept. I could change the setter so it stops clearing the id on null, but ResetTargetAxis, and through it Reset, depends on exactly that clearing. So the special case belongs in fixup, where an unresolved id is expected.

The second weak spot is SetAxisProperty. With setId true it reads result.Id unconditionally, and a comment says result must be non-null. SetAxisProperty("TargetAxis", null) first clears the axis and then throws a NullReferenceException. Clearing is a legitimate request, so a null result should store Guid.Empty, which matches what the null assignment just did. The comment then no longer applies and has to be replaced. A non-null result behaves as before.

A test should cover three cases. First, fixup with an id absent from the axes keeps TargetAxisId and leaves TargetAxis null. Second, adding the axis and fixing up again resolves it. Third, SetAxisProperty with a null axis leaves TargetAxis null and TargetAxisId empty without throwing. Reset should still clear both, since it goes through the setter and never through fixup.

@@ -245,8 +245,15 @@
 
 			if (this.ShouldSerializeTargetAxisId())
 			{
-				axis = Series.AxisFromId(axes, this.TargetAxisId, this.TargetAxis);
+				Guid savedId = this.TargetAxisId;
+				axis = Series.AxisFromId(axes, savedId, this.TargetAxis);
 				this.TargetAxis = axis;
+
+				// An id that matches no axis is kept so a later fixup can still resolve it.
+				if (axis == null)
+				{
+					this._targetAxisId = savedId;
+				}
 			}
 		}
 
@@ -257,10 +264,10 @@
 			{
 				this.TargetAxis = result;
 
-				// When setId is true, result must be non-null.
+				// A null result clears the link, so no id is stored.
 				if (setId)
 				{
-					this.TargetAxisId = result.Id;
+					this.TargetAxisId = (result != null) ? result.Id : Guid.Empty;
 				}
 			}
 		}
